An operation that works under a certificate usage session, such as a PIN change, can end with a different API session from the one it started with. Today the caller has to fetch the session, do the work, and then remember a separate call to store the new state. If that last step is missed, the next request resumes from the old state.

We want to run an operation under a usage session in one step, with the same checks and options as fetching it, and have the resulting API session kept. Nothing should be written if the operation fails or leaves the API session as it was. It should work with or without a result, and existing calls must behave as they do now.

GetAsync hands back a pair: the stored data and the API session deserialized from data.SerializedAmpliaSession. From then on the two are separate. The deserialized object can move on, or be replaced by another, while the serialized text stays where it was. Only UpdateAmpliaSessionAsync brings them together again, by serializing the API session into the data and calling SaveAsync. Nothing ties fetching to that call, so the sequence of fetch, work and store lives in each caller. CertificatesController does make the update call itself, so the sequence is a real one and not just a possibility.

The need is therefore a method that owns the whole sequence. I add UseAsync, which fetches through GetAsync, awaits an operation given by the caller, and stores the API session that the operation ends with. Going through GetAsync matters: the three boolean options pass straight along, so whatever is refused there is refused here before the operation starts. It also means that the access-token and consent flags carry no more weight in UseAsync than in GetAsync, and the comment on those flags has to say so for both.

The main design question is how the operation reports its final API session. I could let it return only its result and reserialize the object it was given, but that works only if the object is changed in place. An operation that receives a fresh session object would have its new state silently ignored, which is the very problem I want gone. So the operation returns the API session along with its result. I type it as ApiSession because UpdateAmpliaSessionAsync already accepts that, so an operation can end with another kind of session than TSession. A caller that changes the object in place simply returns the same object.

There are three forms. The general one takes TSession and TResult. A shorter one fixes TSession to ManagedCertificateSession, just as the shorter GetAsync does. The third is for operations with nothing to report, where the operation returns the API session alone; it wraps the operation with a dummy true and delegates. A lambda returning a bare session does not fit the tuple form, and a lambda returning a tuple does not fit the bare form, so the compiler can tell these apart without help from the caller.

Take a stored session whose serialized text is A and an operation that ends with one serializing to B. With GetAsync alone, the stored text is still A until the caller makes the update call, and a later GetAsync deserializes A. With UseAsync, B differs from A, so UpdateAmpliaSessionAsync runs and a later fetch gets B. If the operation ends with A, the comparison finds them equal and no save happens. The same comparison covers an operation that calls UpdateAmpliaSessionAsync on the data itself: the text already matches, so there is no second save.

If the operation throws, the exception passes through and the store step is never reached, which is what a caller gets today when its work fails before the update call. Two operations running at once under one session can still overwrite each other, with the later save probably winning; that is equally so with separate calls, and I leave it alone. What still has to be checked is whether SaveAsync also affects the expiry of the session, since UseAsync skips it when nothing has changed. UpdateAmpliaSessionAsync itself keeps saving every time.

Tests should pin down that a changed API session is what the next GetAsync returns, both when the object is altered in place and when another is returned. They should also show that an unchanged one causes no write, that a throwing operation leaves the stored text alone, and that an operation is never invoked when GetAsync refuses the session. One case for the form without a result is enough, since it delegates.

@@ -19,6 +19,7 @@
 /// <summary>
 /// An authenticated use of a managed certificate (sign, change PIN/PUK or SMS number, pair),
 /// holding the Amplia session obtained by OTP or SMS authentication.
+/// UseAsync runs one such use and keeps the API session it ends with; after GetAsync that is left to the caller.
 /// </summary>
 public class CertificateUsageSessionService(BlobStorage blobStorage, ExceptionBuilder exception, ITimeProvider timeProvider, UserRepository userRepository)
     : SessionService<CertificateUsageSessionData>(blobStorage, exception, timeProvider, BlobStorageFolders.CertificateUsageSessions)
@@ -37,9 +38,25 @@
         bool checkUserPairing = false, bool requireAccessTokenToBeAssociated = false, bool requireConsentConfirmation = false) =>
         GetAsync<ManagedCertificateSession>(session, deviceId, user, checkUserPairing, requireAccessTokenToBeAssociated, requireConsentConfirmation);
 
+    public Task<TResult> UseAsync<TResult>(string session, Guid? deviceId, Entities.User user,
+        Func<CertificateUsageSessionData, ManagedCertificateSession, Task<(TResult, ApiSession)>> operation,
+        bool checkUserPairing = false, bool requireAccessTokenToBeAssociated = false, bool requireConsentConfirmation = false) =>
+        UseAsync<ManagedCertificateSession, TResult>(session, deviceId, user, operation,
+            checkUserPairing, requireAccessTokenToBeAssociated, requireConsentConfirmation);
+
+    /// <summary>
+    /// For an operation that has no result besides the API session it ends with.
+    /// </summary>
+    public Task UseAsync(string session, Guid? deviceId, Entities.User user,
+        Func<CertificateUsageSessionData, ManagedCertificateSession, Task<ApiSession>> operation,
+        bool checkUserPairing = false, bool requireAccessTokenToBeAssociated = false, bool requireConsentConfirmation = false) =>
+        UseAsync<bool>(session, deviceId, user, async (data, apiSession) => (true, await operation(data, apiSession)),
+            checkUserPairing, requireAccessTokenToBeAssociated, requireConsentConfirmation);
+
     /// <summary>
     /// The session must belong to this user and device; checkUserPairing also asks the user to be
-    /// paired with the certificate. The access-token and consent flags have no rule here yet.
+    /// paired with the certificate. The access-token and consent flags have no rule here yet,
+    /// nor in UseAsync, which checks the session through this method.
     /// </summary>
     public async Task<(CertificateUsageSessionData, TSession)> GetAsync<TSession>(string session, Guid? deviceId, Entities.User user,
         bool checkUserPairing = false, bool requireAccessTokenToBeAssociated = false, bool requireConsentConfirmation = false)
@@ -53,6 +70,24 @@
         return (data, Deserialize<TSession>(data.SerializedAmpliaSession));
     }
 
+    /// <summary>
+    /// Runs an operation under the session, checked as in GetAsync. The operation returns its result and
+    /// the API session it ends with, which is stored if it differs from the stored one.
+    /// Nothing is stored if the operation throws.
+    /// </summary>
+    public async Task<TResult> UseAsync<TSession, TResult>(string session, Guid? deviceId, Entities.User user,
+        Func<CertificateUsageSessionData, TSession, Task<(TResult, ApiSession)>> operation,
+        bool checkUserPairing = false, bool requireAccessTokenToBeAssociated = false, bool requireConsentConfirmation = false)
+        where TSession : ApiSession
+    {
+        var (data, apiSession) = await GetAsync<TSession>(session, deviceId, user,
+            checkUserPairing, requireAccessTokenToBeAssociated, requireConsentConfirmation);
+        var (result, endSession) = await operation(data, apiSession);
+        if (Serialize(endSession) != data.SerializedAmpliaSession)
+            await UpdateAmpliaSessionAsync(data, endSession);
+        return result;
+    }
+
     public Task UpdateAmpliaSessionAsync(CertificateUsageSessionData data, ApiSession ampliaSession)
     {
         data.SerializedAmpliaSession = Serialize(ampliaSession);
